A user can put a collection's images into the open style only all at once: the only way in adds every image the collection holds. Choosing a single stroke from a collection, for example one picked in the collections tree, is not possible. Adding one named image to the document should be supported. An unknown collection or image name should add nothing and report failure.

Today AddEntireCollectionToDocument is the only way from a collection into the current document. It hands AddStrokesToDocument the whole array that CollectionRecords builds, with one AddStrokeRecord per entry in ImageNames. Each record carries only the collection id and the image name, and the image itself is read later when the record is placed. Take a collection with id 1 holding "Stroke 1" and "Stroke 2". Today both strokes always go in together, so a user who wants only "Stroke 2" has to add both and then get rid of the extra one by hand.

I will add a public method that takes a collection id and an image name and passes AddStrokesToDocument a one-element array. With collection 1 and "Stroke 2" that array holds a single record, and only that stroke is placed. The records already name one image each, so the placement side needs nothing new. I considered reaching the image through GetImage and checking for null, the way GetImageInfo does. That would read the bitmap only to throw it away. Checking the name against ImageNames is enough and matches what CollectionRecords itself trusts.

Building a record is now needed in two places, so I will move the filling of img.collectionId and img.imgName into a small private helper. CollectionRecords will call it for each name, and the new method will call it for its one name. The explanatory comment about what a record carries moves with that code, so it stays true. AddStrokeRecord must be a value type, since CollectionRecords assigns fields straight into fresh array elements. So the helper can start from a default instance and return it, and CollectionRecords gives exactly the same records as before. AddEntireCollectionToDocument and NewDocumentFromCollection therefore behave as they do now.

The file's rule is that most calls with an unknown id answer false, zero or nothing. The new method follows it. An unknown collection id such as 7, or a name the collection does not hold such as "Stroke 9", returns false and calls nothing, so the document is left untouched. On success it returns true. A blank name is simply not found and takes the same false path. A collection whose CanModify is false is still usable as a source, because adding to the document only reads it, just as adding the whole collection does.

A test should open a style with two strokes as a collection. It should then check that adding one of them by name returns true and that adding a missing name returns false. It should also check that a removed collection's id returns false, because ids are never reused. Whether the document then holds exactly one stroke depends on how AddStrokesToDocument places records, which probably matches the whole-collection path, and the test should check that too.

@@ -176,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Adds one named image of the collection to the document; an unknown collection or an
+		/// image name the collection does not hold adds nothing and gives false.
+		/// </summary>
+		public bool AddImageFromCollectionToDocument(int collectionId, string imgName)
+		{
+			ImageCollection collection;
+			if (!m_collections.TryGetValue(collectionId, out collection) || !collection.ImageNames.Contains(imgName))
+				return false;
+			AddStrokesToDocument(new AddStrokeRecord[] { RecordFor(collectionId, imgName) });
+			return true;
+		}
+
+		/// <summary>
 		/// A new style of the collection's images: a set for each length, the stroke width from
 		/// the first image's height.
 		/// </summary>
@@ -206,13 +219,18 @@
 				return new AddStrokeRecord[0];
 			AddStrokeRecord[] records = new AddStrokeRecord[collection.ImageNames.Count];
 			for (int i = 0; i < records.Length; i++)
-			{
-				// A record carries only the collection id and the image name; the image itself is
-				// read when the record is placed.
-				records[i].img.collectionId = collectionId;
-				records[i].img.imgName = collection.ImageNames[i];
-			}
+				records[i] = RecordFor(collectionId, collection.ImageNames[i]);
 			return records;
+		}
+
+		private static AddStrokeRecord RecordFor(int collectionId, string imgName)
+		{
+			// A record carries only the collection id and the image name; the image itself is
+			// read when the record is placed.
+			AddStrokeRecord record = new AddStrokeRecord();
+			record.img.collectionId = collectionId;
+			record.img.imgName = imgName;
+			return record;
 		}
 	}
 }
